FadeIn and FadeOut are two near-identical copies of the same coroutine. They differ only in the start and end alpha and in whether the fading flag is cleared at the end. Any fix to the timing, the duration defaulting or the overlay choice has to be made twice, and the copies can drift apart. Keep a single implementation of the fade behind the two existing methods.

Callers must see no difference. That includes the current flag behaviour: a finished FadeOut leaves the flag raised until a FadeIn clears it. That behaviour should also be documented, since it is easy to mistake for a bug.

Both public coroutines do the same work, step for step. Each picks the white or black Image from isBrightFade. Each turns a negative duration into fadeDefaultDuration. Each sets a starting alpha, raises fading and counts t down by Time.deltaTime while remapping it onto an alpha range. Each then forces the final alpha once the loop ends. Only three things differ. FadeIn starts at 1 and maps onto 1 to 0. FadeOut starts at 0 and maps onto 0 to 1. FadeIn sets fading back to false at the end, and FadeOut never does.

That last difference is the one I have to be careful with. It looks like an oversight, but I do not want to treat it as one here. The scene loader probably runs FadeOut, swaps scenes and then runs FadeIn. The dialog scene manager and the launcher gate their input on !FadeScreen.Instance.fading. If FadeOut lowered the flag, there would be a window between the end of the fade out and the start of the fade in. In that window the screen is fully covered, yet those checks would pass. Keeping the flag raised across that gap is probably what stops input from reaching a scene the player cannot see. A refactor should not change that, so the shared fade takes an explicit parameter, lowerFadingWhenDone. FadeIn passes true and FadeOut passes false.

The shape I am choosing is a private iterator, Fade(isBrightFade, fadeDuration, fromAlpha, toAlpha, lowerFadingWhenDone). It holds the body that FadeIn has today, with the literal alphas replaced by the parameters. FadeIn and FadeOut keep their exact public signatures, including the -1f default, and become plain methods that return Fade(...). The overlay choice also moves into a small GetFadeScreen helper, so the if/else on isBrightFade exists once.

The code suggests another option: keep FadeIn and FadeOut as iterators and have each one yield return Fade(...). I am not doing that. Under Unity's coroutine runner, yielding a nested enumerator runs it as a sub-coroutine, and the hand-off can shift timing by a frame. The tests check overlay alpha partway through a fade. If some test steps an enumerator with MoveNext itself, a yielded inner enumerator would look like a single opaque step rather than a sequence of frames. Returning the inner iterator directly avoids both problems. The caller gets exactly one enumerator whose frames match the current ones.

Laziness stays the same. Today, calling FadeIn only builds an iterator; nothing touches the Image or the flag until the first MoveNext. With the wrappers, the call evaluates its arguments and returns the iterator that Fade builds. Fade is itself an iterator, so the overlay lookup, the duration defaulting and the first alpha write still wait for the first step. A caller that creates the enumerator and starts it later sees the same ordering as before.

Merging the two versions into one rewrites the Remap call as Utilities.Remap(t, startTime, 0f, fromAlpha, toAlpha). With FadeIn's values (1, 0) and FadeOut's values (0, 1), this is exactly the call each copy makes today. The starting alpha comes from fromAlpha and the forced final alpha from toAlpha. FadeIn used to write 1 and then 0, and FadeOut 0 and then 1, so the values written are unchanged.

Take a FadeOut with a 0.5 second duration on the white overlay. Today it sets alpha to 0 and raises fading. On a frame where t has fallen to 0.25, it calls Remap(0.25, 0.5, 0, 0, 1). Since t is halfway through the countdown, that probably gives 0.5. At the end it forces alpha to 1 and leaves fading true. Under the new code the call is Fade(true, 0.5, 0, 1, false). It makes the same Remap call with the same arguments and forces alpha to toAlpha, which is 1. Because lowerFadingWhenDone is false, fading stays true.

Now take FadeIn(true, -1). The negative duration picks fadeDefaultDuration. Today it writes alpha 1, counts down while remapping onto 1 to 0, forces 0 and lowers fading. The new path is Fade(true, -1, 1, 0, true). The same duration check, (fadeDuration < 0) ? fadeDefaultDuration : fadeDuration, selects the default. It writes fromAlpha = 1, remaps onto 1 to 0, forces toAlpha = 0 and then lowers fading. This matches the scene loader's FadeIn(true, -1) call and the test that expects the white overlay at exactly 0 after a fade in.

Edge cases carry over unchanged. A duration of exactly 0 fails the t > 0 test on entry, so the loop never runs. The overlay jumps from fromAlpha straight to toAlpha within the first step, and the flag rises and, for a fade in, falls within that same step. A negative duration other than -1, such as -3, still selects the default, since the check is < 0. The 0.3 and 0.4 alpha thresholds in the dialog tests depend only on the Remap arguments and the per-frame order of writes, and neither changes.

Some comments become false or misleading once the code is shared, so I am rewriting them. The Remap comment in the loop now names the alpha range by its parameters and notes that the halfway example holds in either direction. The "Start totally opaque" remark on the first alpha write becomes a neutral note about the initial alpha. The final-override comment now says it writes the final alpha rather than zero. The comment above the FadeOut copy's Remap call goes away with that copy. The Spanish note about the white overlay stays where the overlay is chosen, since it still describes that spot. I am also adding a sentence about the flag to the header comment. It is the one piece of asymmetric behaviour a future reader would be tempted to "fix".

Nothing else in the class moves. Awake, the camera subscription and OnDestroy do not touch the fade code. The public field fading keeps its name and type. The tests and the launcher read the overlays through transform.GetChild(0) and GetChild(1), and the new helper returns the same whiteFadeScreen and blackFadeScreen references that Awake takes from those children.

A test should pin down the asymmetry that is now explicit. Step a FadeOut enumerator to completion and assert that the overlay alpha is 1 and fading is still true. Then step a FadeIn to completion on the same overlay and assert that the alpha is 0 and fading is false. A second test should check the midpoint. Set a known duration, step until the elapsed time is half of it, and assert that the alpha is near 0.5 for both directions. That catches any swap of fromAlpha and toAlpha in the shared Remap call. A third test with a zero duration should confirm that a single step lands on the final alpha.

@@ -1,7 +1,9 @@
 /*
  * Persistent singleton that fades full-screen white or black overlay Images, taken from its first
  * and second child. FadeIn takes an overlay from opaque to clear, and FadeOut from clear to
- * opaque. Both are coroutines the caller must start and can yield on. The object also listens for
+ * opaque. Both are coroutines the caller must start and can yield on, and both run one shared
+ * fade. Each raises the fading flag, but only FadeIn lowers it again, so it stays raised while a
+ * finished FadeOut keeps the screen covered. The object also listens for
  * CameraForUIAnchors.OnNewCamera so its canvas follows the camera of each newly loaded scene.
  */
 using UnityEngine;
@@ -44,13 +46,25 @@
     }
 
     public IEnumerator FadeIn (bool isBrightFade, float fadeDuration = -1f) {
+        // Opaque to clear; the screen is visible again at the end, so fading is lowered
+        return Fade(isBrightFade, fadeDuration, 1f, 0f, true);
+    }
+
+
+    public IEnumerator FadeOut(bool isBrightFade, float fadeDuration = -1f) {
+        // Clear to opaque; fading stays raised while the overlay covers the screen, until a FadeIn
+        return Fade(isBrightFade, fadeDuration, 0f, 1f, false);
+    }
+
+
+    Image GetFadeScreen(bool isBrightFade) {
+        return isBrightFade ? whiteFadeScreen : blackFadeScreen;
+    }
+
+
+    IEnumerator Fade(bool isBrightFade, float fadeDuration, float fromAlpha, float toAlpha, bool lowerFadingWhenDone) {
         // Solo funcinonar en cuanto tenga el white
-        Image fadeScreen;
-        if (isBrightFade) {
-            fadeScreen = whiteFadeScreen;
-        } else {
-            fadeScreen = blackFadeScreen;
-        }
+        Image fadeScreen = GetFadeScreen(isBrightFade);
 
         // A negative duration, including the -1 default, selects fadeDefaultDuration. A duration
         // of 0 skips the loop and sets the final alpha at once.
@@ -58,58 +72,28 @@
         float startTime = t;
 
         Color auxColor = fadeScreen.color;
-        auxColor.a = 1;
-        fadeScreen.color = auxColor;    // Start totally opaque
+        auxColor.a = fromAlpha;
+        fadeScreen.color = auxColor;    // Start at the overlay's initial alpha
 
         fading = true;
 
         while (t > 0) {
             t -= Time.deltaTime;
-            // Remap is given the countdown range startTime to 0 and the alpha range 1 to 0. With a
-            // 0.5 s fade, t = 0.25 sits halfway and gives alpha 0.5.
-            auxColor.a = Utilities.Remap(t, startTime, 0f, 1f, 0f);
+            // Remap is given the countdown range startTime to 0 and the alpha range fromAlpha to
+            // toAlpha. With a 0.5 s fade, t = 0.25 sits halfway and gives alpha 0.5 either way.
+            auxColor.a = Utilities.Remap(t, startTime, 0f, fromAlpha, toAlpha);
             fadeScreen.color = auxColor;
             yield return null;
         }
 
-        // Override to zero alpha in case it was left semi-transparent
-        auxColor.a = 0;
+        // Override to the final alpha in case it was left semi-transparent
+        auxColor.a = toAlpha;
         fadeScreen.color = auxColor;
 
-        fading = false;
-    }
-
-
-    public IEnumerator FadeOut(bool isBrightFade, float fadeDuration = -1f) {
-        // Solo funcinonar en cuanto tenga el white
-        Image fadeScreen;
-        if (isBrightFade) {
-            fadeScreen = whiteFadeScreen;
-        } else {
-            fadeScreen = blackFadeScreen;
+        // Only a fade that ends clear lowers the flag; after a fade out the screen stays covered
+        if (lowerFadingWhenDone) {
+            fading = false;
         }
-
-        float t = (fadeDuration < 0) ? fadeDefaultDuration : fadeDuration;
-        float startTime = t;
-
-        Color auxColor = fadeScreen.color;
-        auxColor.a = 0;
-        fadeScreen.color = auxColor;    // Start totally transparent
-
-        fading = true;
-
-        while (t > 0) {
-            t -= Time.deltaTime;
-            // The same countdown is mapped onto alpha 0 to 1, so the overlay grows opaque as t
-            // falls.
-            auxColor.a = Utilities.Remap(t, startTime, 0f, 0f, 1f);
-            fadeScreen.color = auxColor;
-            yield return null;
-        }
-
-        // Override to full alpha in case it was left semi-transparent
-        auxColor.a = 1;
-        fadeScreen.color = auxColor;
     }
 
 
